When an import is refused because the exported tree does not fit the repository's types, the check answers only with false. Nobody can tell whether a type is absent, deleted, or placed under a parent that does not permit it. The application's diagnostic trace should state the reason and the types involved, so administrators can correct the configuration. Which trees pass or fail must not change.

IsCorrectType has two ways to refuse an object, and both end in a bare false. In the first, the lookup by name among non-deleted types finds nothing. In the second, the parent type's Children do not hold the child type's Id. The first also covers two situations that need different repairs: a type the repository never had, and one that exists but is marked deleted. Once the result leaves this method, the reason is gone.

The method that decides is the one place where the object, the matched type and the dictionary are all at hand, so I report from there. Returning a reason through the interface would be richer, but CheckConfig gives a bool and other code probably depends on that shape. For the output I use Trace from System.Diagnostics, because it needs no new dependency and no constructor argument. The level is warning: a refused tree is a legitimate answer from a validator, not a fault in the program.

Suppose the repository has Folder with Id 1 and Children holding 2, Document with Id 2, Project with Id 3, and a deleted Report. A Project directly under a Folder gives false today and nothing more. With the change it still gives false, and the trace reads: Import check failed: type 'Project' is not allowed under 'Folder'. Allowed child types: [Document]. A Report object also gives false in both cases, but now the trace says that type 'Report' is deleted in the repository. An object naming Invoice is reported as not existing there. A Document under the Folder passes silently.

The diagnostics must not introduce failures of their own. The second search for a deleted type runs only after the first has already gone through every value comparing names, so it calls nothing that has not just succeeded. For a misplaced child I list what the parent permits rather than which parents would accept the child. That reads only the Children collection the check itself has just used, not those of unrelated types. If the parent permits nothing, the brackets are simply empty. Type names go in as format arguments, so braces in a name do no harm. If the dictionary handed in leaves deleted types out altogether, such a type is reported as not existing, which is as much as can be known here.

A test should attach a trace listener and pin down the three refusals: absent, deleted and misplaced, each with its type name in the text and false as the result. It should also confirm that a root object, a child of a helper object and a permitted child return true without any warning. The walk probably stops at the first refused object, so one warning per failed import is what I expect, and a test with two bad siblings would settle that. Trace calls depend on the TRACE symbol, which is normally defined in release builds too, but the project settings still have to be checked.

@@ -2,9 +2,10 @@
  * Validates an exported object tree against the repository's types before import. Every non-helper
  * object must name an existing, non-deleted type, and that type must be an allowed child of its
  * parent's type. CheckConfig starts the recursion at the root with no parent, and CheckType walks
- * the children depth-first.
+ * the children depth-first. The reason for refusing an object is written as a trace warning.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Welletec.Pilot.Client.Dialogs.SaveProjectDialog;
 using Welletec.Pilot.DataClasses;
 using System.Linq;
@@ -41,7 +42,10 @@
         {
             var type = types.Values.FirstOrDefault(v => v.Name.Equals(exportObject.TypeName) && !v.IsDeleted);
             if (type == null)
+            {
+                ReportMissingType(exportObject, types);
                 return false;
+            }
             // A root object, or one placed directly under a helper object, only needs its type to
             // exist.
             if (parentExportObject == null)
@@ -51,7 +55,30 @@
             // The parent's type already matched this same name-and-not-deleted test when the
             // parent was checked. The child passes only if that type's Children hold the child
             // type's Id.
-            return types.Values.First(v => v.Name.Equals(parentExportObject.TypeName) && !v.IsDeleted).Children.Contains(type.Id);
+            var parentType = types.Values.First(v => v.Name.Equals(parentExportObject.TypeName) && !v.IsDeleted);
+            if (parentType.Children.Contains(type.Id))
+                return true;
+
+            ReportForbiddenChild(type, parentType, types);
+            return false;
+        }
+
+        private static void ReportMissingType(ExportObject exportObject, IReadOnlyDictionary<int, INType> types)
+        {
+            // The check ignores deleted types, so tell a deleted type from one that is absent.
+            var reason = types.Values.Any(v => v.Name.Equals(exportObject.TypeName))
+                ? "is deleted in the repository"
+                : "does not exist in the repository";
+            Trace.TraceWarning("Import check failed: type '{0}' {1}.", exportObject.TypeName, reason);
+        }
+
+        private static void ReportForbiddenChild(INType type, INType parentType, IReadOnlyDictionary<int, INType> types)
+        {
+            var allowedNames = types.Values
+                .Where(v => !v.IsDeleted && parentType.Children.Contains(v.Id))
+                .Select(v => v.Name);
+            Trace.TraceWarning("Import check failed: type '{0}' is not allowed under '{1}'. Allowed child types: [{2}].",
+                type.Name, parentType.Name, string.Join(", ", allowedNames));
         }
     }
 }
